On the coupon screen, Backspace removes one character per click however long the key is held, so fixing a mistake early in a long code means tapping once for every character after it. Holding Backspace should keep removing characters: begin after about half a second, continue at roughly ten a second with the usual click sound each time, and stop when the key is released, the pointer slides off it, the key is hidden or the app is suspended. Letting go after a repeat must not remove one more. Short taps and all other keys behave as today.

The keyboard acts only on OnClick, which NGUI sends once when a press ends on the same object. For Backspace that leads to a single call, KeyInput with an empty string and the flag set to true, and the comment above it says that this trims one character. Nothing in the component reacts to the key going down or staying down, so the length of the press carries no meaning.

That is awkward for a typed code. If the third of eight characters is wrong, the player has to tap Backspace six times to get back to it. People expect a held Backspace to keep deleting, and here the hold looks broken: nothing happens while the finger is down, and one character goes when it lifts.

The cause sits in this component and not in the manager. The manager already offers exactly the operation needed, one character at a time, and it is documented as doing nothing on an empty code. What is missing is something that makes that call repeatedly while the key is down. So I keep the manager's interface as it is and add the hold handling next to the click handling.

NGUI also delivers OnPress with a bool by the same message mechanism, true on the way down and false on the way up. That is the natural start and stop signal. The script sits on every digit and letter key as well as on Backspace, Enter and Back, so OnPress has to check the object's name first. The switch tests that same name, so I put it into one constant and let both places read it; otherwise a rename in one of them would quietly split the two behaviours.

For the timing I considered an Update method with a held flag. It would work, but it would run every frame on every key of the keyboard for the sake of one of them. A coroutine started on press exists only while Backspace is down. InvokeRepeating is shorter still, but it follows scaled time, so it would never fire if something sets the time scale to zero. I compare against Time.realtimeSinceStartup inside the coroutine, which does not depend on that.

The delicate part is the release. NGUI sends OnPress with false and then, if the pointer is still on the key, OnClick. Without care, a hold that has already removed three characters would remove a fourth on letting go, just when the player has stopped at the right spot. So the coroutine sets hasRepeated when it makes a removal, and OnClick returns early when it finds the flag set, clearing it on the way. The early return comes before the sound, because a click sound with no removal would be misleading.

The flag must survive the release, since the click comes after it. That is why OnPress clears it only when a new press begins and not when the press ends. If the finger slides away after some repeats, no click follows and the flag stays set, but the next press on Backspace clears it before anything else happens, so an ordinary tap afterwards is not swallowed.

Take the code ABCDEFGH and a press of 0.2 seconds. Today the click on release removes the H and leaves ABCDEFG. With the new behaviour the coroutine starts, never reaches its half-second delay and is stopped on release; hasRepeated is still false, so the click runs through the switch and again leaves ABCDEFG with one sound.

Now hold the same key for 0.78 seconds at a steady sixty frames a second. Today the result is still ABCDEFG, because only the release counts. With repeating, removals fall at about 0.5, 0.6 and 0.7 seconds, each slipping by at most a frame, which leaves ABCDE with three sounds. The release then stops the coroutine and the click that follows does nothing. A press that ends between the first and second removal takes away one character, the same total as today, only a little earlier.

A hold can also end without a normal release on the key. Sliding off should stop the deletion, since a finger resting elsewhere no longer means Backspace, and OnDragOut is the NGUI message for that. The bundled NGUI version probably sends it, but this still has to be checked; if it does not, the handler is simply never called and the repeat lasts until the release. Hiding the key stops its coroutine when the object goes inactive, but disabling only the component does not, so OnDisable stops it explicitly. Suspending the app may lose the release altogether, so OnApplicationPause stops it as well.

A slow frame must not cause a burst. After each removal the next one is scheduled from the current time, not from the time that was planned, so a long hitch yields one late removal and never several in a row. Losing a few removals during a stall is much better than wiping characters the player wanted to keep. When the code runs out during a hold, the calls go on without effect and the sound keeps ticking until release, which matches what tapping on an empty code does now.

Every start of a hold first calls StopAllCoroutines. This component runs no other coroutine, so the call is precise enough, and it guarantees that two presses in quick succession cannot leave two loops deleting at double speed. It also saves a field for a coroutine handle.

Some comments have to follow. The header says that Backspace removes one character and that no state is kept, and both statements stop being accurate; the component can still sit on every key, because the state matters only for Backspace. The OnClick summary promises a sound for every object and now needs its one exception. The remark about renamed keys should also say that a renamed Backspace loses its repeat.

A test should pin down the counts: a press shorter than the delay followed by a click gives exactly one removal, and a longer hold gives only the repeated ones, with nothing added by the closing click. It should also check that a tap straight after a hold works, that a hold ended by sliding off removes nothing further, and that pressing a letter key for a second still types that letter once. An OnClick sent with no press before it, as a simple scripted test might do, should behave as it does today, since hasRepeated starts out false.

@@ -1,24 +1,47 @@
 /*
  * Turns clicks on the coupon screen's on-screen keyboard into calls on StageCouponUIManager. Digit
- * and letter keys append one character to the typed code, Backspace removes one, Enter submits the
- * code, and Back returns to the shop scene. As with the main menu buttons, the action is chosen
- * from the clicked object's name and no state is kept here, so the same component can sit on every
+ * and letter keys append one character to the typed code, Backspace removes one per tap and keeps
+ * removing while it is held, Enter submits the code, and Back returns to the shop scene. As with
+ * the main menu buttons, the action is chosen from the clicked object's name. The only state kept
+ * here belongs to a held Backspace and is idle on other keys, so the same component fits every
  * key.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StageCouponButtons : MonoBehaviour {
+
+    // Read by both the click switch and the hold handling, so they agree on which key repeats.
+    private const string BACKSPACE_NAME = "Sprite Backspace";
+
+    // Seconds Backspace must be held before it starts repeating. An ordinary tap ends well before
+    // this and removes exactly one character.
+    private const float REPEAT_DELAY = 0.5f;
+
+    // Seconds between two removals once repeating has started.
+    private const float REPEAT_INTERVAL = 0.1f;
+
+    // True once the current hold has removed something. It outlives the release on purpose, because
+    // the click that ends the hold arrives after it and has to be ignored.
+    private bool hasRepeated = false;
 
     /// <summary>
     /// NGUI sends OnClick to the clicked object by message. The click sound plays first, before the
     /// switch, so it sounds for every object carrying this script, even one whose name matches no
-    /// case.
+    /// case. The one exception is the click that ends a repeating Backspace hold: it does nothing,
+    /// because the repeats have already played their sounds and removed their characters.
     /// </summary>
     private void OnClick()
     {
+        if (hasRepeated)
+        {
+            hasRepeated = false;
+            return;
+        }
         Singleton<AudioManager>.Instance.Play(AudioManager.AudioTag.BUTTON4);
         // Names must match exactly, including the single space after "Sprite". A key renamed in
-        // the scene does nothing except play its sound.
+        // the scene does nothing except play its sound, and a renamed Backspace also loses its
+        // repeat.
         switch (gameObject.name)
         {
             // Back neither submits nor clears the typed code. It only asks for the shop scene.
@@ -138,7 +161,8 @@
                 break;
             // Backspace sends an empty letter with the flag set. KeyInput then ignores the letter
             // and trims one character, and does nothing when the code is already empty.
-            case "Sprite Backspace":
+            // Only a tap gets this far. A hold makes the same call from RepeatBackspace.
+            case BACKSPACE_NAME:
                 Singleton<StageCouponUIManager>.Instance.KeyInput(string.Empty, true);
                 break;
             // Enter checks the typed code, shows the result in a toast, and clears the code
@@ -148,4 +172,65 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// NGUI sends OnPress with true when the key goes down and with false when it is released, the
+    /// latter before any OnClick. Only Backspace reacts to being held.
+    /// </summary>
+    private void OnPress(bool isPressed)
+    {
+        if (gameObject.name != BACKSPACE_NAME)
+        {
+            return;
+        }
+        // Also on the way down, so that two quick presses never leave two loops running.
+        StopAllCoroutines();
+        if (isPressed)
+        {
+            hasRepeated = false;
+            StartCoroutine(RepeatBackspace());
+        }
+    }
+
+    /// <summary>
+    /// Sliding off the key ends the hold, even though the finger or mouse button is still down.
+    /// </summary>
+    private void OnDragOut(GameObject draggedObject)
+    {
+        StopAllCoroutines();
+    }
+
+    // The release may never arrive once the app is suspended, so the hold ends here.
+    private void OnApplicationPause(bool isPaused)
+    {
+        StopAllCoroutines();
+    }
+
+    // Disabling the component alone does not stop its coroutines.
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        hasRepeated = false;
+    }
+
+    /// <summary>
+    /// Removes one character after REPEAT_DELAY and then one every REPEAT_INTERVAL until stopped.
+    /// Real time is used so that the repeat does not depend on the time scale.
+    /// </summary>
+    private IEnumerator RepeatBackspace()
+    {
+        float nextTime = Time.realtimeSinceStartup + REPEAT_DELAY;
+        while (true)
+        {
+            if (Time.realtimeSinceStartup >= nextTime)
+            {
+                hasRepeated = true;
+                Singleton<AudioManager>.Instance.Play(AudioManager.AudioTag.BUTTON4);
+                Singleton<StageCouponUIManager>.Instance.KeyInput(string.Empty, true);
+                // Counted from now, so a slow frame delays a removal but never causes a burst.
+                nextTime = Time.realtimeSinceStartup + REPEAT_INTERVAL;
+            }
+            yield return null;
+        }
+    }
 }
